The tracking parser reads the date, place and status of each event by searching forward for the next three cells, without stopping at the end of the row. A row with fewer than three cells therefore takes its place or status from the next row. The event after it is then lost. If its first cell is not a date, the whole refresh fails.

Cell text also keeps inner markup and HTML entities, apart from `&nbsp;` in the status, so place names reach the coordinate lookup still encoded.

When the closing table tag is missing, only the first row is read.

Every event should come from its own row, and short rows should be ignored. Cell text should be plain, and all rows of the tracking table should be read.

At present, Update takes the text from the "accordionTracking" marker onward and loops over `<tr` positions. For each row it jumps to the next `<td`, skips to the next `>`, and reads up to `</td>` three times. Between the first and second cell, and between the second and third, the search is `IndexOf("<td") + 1` over the whole rest of the page. Nothing ties those searches to the row that was just entered. The parser counts on every row having exactly three `<td>` cells, and the page is never checked for that.

Take a row with two cells followed by a full event row. An example is `<tr><td>12/03/2024 10:15</td><td>Info</td></tr>` followed by `<tr><td>11/03/2024 08:00</td><td>LYON</td><td>In transit</td></tr>`. Today the first event gets the date 12/03 at 10:15, the place "Info" and the status "11/03/2024 08:00". The next `<tr` search then starts inside the second row, after its first cell, so it finds whatever row comes after. The "In transit" event disappears. A one-cell row such as `<tr><td colspan="3">Signed by …</td></tr>` is worse. Its only cell is taken as the date, `DateTimeOffset.Parse` throws, and the whole refresh ends in the catch block with error -1. None of the other events are stored.

Once the three anchors run out, the search also misbehaves in another way. `IndexOf("<td")` returns -1, and adding 1 gives `Substring(0)`. The parser then stays where it is and reads text from the current cell again, or from its closing tag. Either the values are silently wrong, or a later `Substring(0, -1)` throws.

The second weakness is the cell text itself. Only the status has `&nbsp;` replaced. The place cell goes to `DeleteBlankSpaces` and then to `GetCoordinatesFromLugar` still HTML-encoded, so "SAINT-&Eacute;TIENNE" is looked up with the entity in it. A status such as "Delivered &amp; signed" keeps the `&amp;`. Inner tags also stay: a `<span>` or `<br>` inside a cell ends up in the stored status. In the date cell, markup makes the parse throw.

The third is the loop end. After each row, `indexTr` is set to -1 when `IndexOf("</table")` is smaller than the next `<tr`. If the closing table tag is absent, that index is -1, which is always smaller, so the loop stops after the first row. A page whose table is not closed yields one event, not all of them.

I want one structural change to fix all three. First, the text after the marker is cut at the first `</table`. When that tag is absent, the rest of the page is taken as the table, which replaces the post-row comparison. Then each row is taken as its own string. It runs from just past its `<tr` to its `</tr>`, or to the next `<tr` when the closing tag is missing or comes later, or to the end of the table text. The cells are extracted from that row string only. Because the search cannot leave the row, a short row gives a short list and borrows nothing from the next event.

A new private static helper, GetCeldasFila, returns the cells of one row in order. It walks `<td`, skips to the following `>`, and ends the cell at `</td>`. If that is missing or comes after the next `<td`, the cell ends at the next `<td` or at the row end. Each cell goes through a second helper, LimpiarCelda. It replaces tags with a single space, decodes entities with `WebUtility.HtmlDecode`, turns the no-break space into a plain space and trims the result. `System.Net` is already imported, so no new using is needed. I write `System.Text.StringBuilder` in full because `Java.Lang` is imported as well and also has a StringBuilder. The catch clause already names `System.Exception` for the same reason.

Rows with fewer than three cells are skipped with `continue`. Header rows built from `<th>` cells count as zero cells and are skipped too. Before the `continue`, `indexTr` is recomputed from the text after the row, so the loop always moves forward and cannot spin.

I considered patching the existing chain instead. That would mean checking each `IndexOf` for -1 and comparing against the next `</tr>` before every step. It would add six or seven guards to already dense string slicing and still leave entity handling scattered. Cutting out the row once and working on a list of cells is shorter. It makes "three cells of this row" the only assumption, and it is checked in one place.

For the existing fields, I keep the current meaning wherever it was correct. The date still goes through `tempString` and the unchanged `if (!string.IsNullOrEmpty(tempString))` block with the French culture. An empty date cell still leaves `_fechahora` at the default DateTime. A non-empty date that cannot be parsed still throws into the catch, as today. The place still has `"\n"` removed and then goes through `DeleteBlankSpaces`. The status no longer needs its own `&nbsp;` replace, because the cleaning step already maps it to a space. "Delivered&nbsp;to&nbsp;recipient" therefore still becomes "Delivered to recipient". Stripping a tag into a space helps the date as well: "12/03/2024<br>10:15" becomes "12/03/2024 10:15" and parses, where today it throws.

Under the new code, the two-row example above gives one event: the first row is skipped and "11/03/2024 08:00 / LYON / In transit" is stored. The colspan row is skipped too, and the refresh no longer fails because of it. A full row `<tr><td>10/03/2024 09:00</td><td>SAINT-&Eacute;TIENNE</td><td><span>Out for delivery</span></td></tr>` gives the place "SAINT-ÉTIENNE" for the coordinate lookup and the status "Out for delivery". Today it gives the raw entity and the span tags.

Some edge cases need care. Rows of later tables remain ignored because the text is cut at the first `</table`. A page that lacks the closing tag now yields every row rather than one. The first row is now also subject to the table bound: if a `</table` appeared before any row, nothing would be read, where today that first row was read anyway. That seems right for the marker's table. A missing "accordionTracking" marker still throws in `Substring(-1)` and is still recorded as error -1, and that comment stays true. The comment about the +1 step and the loop-end comment about a missing "</table" become false, so they go. The header comment of the file needs to say that cells come from their own row, are cleaned, and that short rows are skipped.

Nothing public changes. Both constructors, `Update(bool)`, `IsEntregado` and `GetClaseEstadoActual` keep their signatures. The parameterless constructor that ClaseDeliverAuto uses to wrap an instance in ClaseDeliverDB behaves as before. The request, headers and URL are untouched. The list still reaches `CheckEstados` with the caller's `manualUpdate`. The only difference callers can notice is that event lists are more complete and their text is decoded.

A test on saved HTML should pin down several cases. A two-cell row and a one-cell row between full rows must be skipped without shifting or losing the neighbouring events. A `<th>` header row must produce nothing. A page without `</table` must give every row. A second table after the first must be ignored. A row missing its `</tr>` must still end at the next `<tr`. Entities in the place, such as `&Eacute;` or `&#233;`, must be decoded before the coordinate lookup. `&nbsp;` in the status must still become a plain space.

@@ -1,8 +1,10 @@
 /*
  * Fetches a parcel's tracking history from the carrier's web endpoint and turns the returned HTML
  * table into ClaseEstado entries. Update downloads the page with HttpClient and cuts the text from
- * the first "accordionTracking" marker. It then walks each <tr>, reading three cells in order:
- * date, place and status. Each row's place is resolved to coordinates through
+ * the first "accordionTracking" marker up to the end of that table. It then walks each <tr>,
+ * reading three cells of that row only, in order: date, place and status, with markup removed and
+ * HTML entities decoded. Rows with fewer than three cells are skipped. Each row's place is
+ * resolved to coordinates through
  * GetCoordinatesFromLugar and tagged with the provider branding, and the finished list goes to
  * CheckEstados. The inherited error field reports the outcome: -1 for any exception and -2 when no
  * network is available.
@@ -134,20 +136,46 @@
                             // If the marker is absent, IndexOf returns -1 and Substring(-1)
                             // throws. The catch block then records error -1.
                             string stringConsulta = text.Substring(text.IndexOf("accordionTracking"));
+                            // Only the first table after the marker is read, so rows of later
+                            // tables are ignored. When its closing tag is missing, the rest of
+                            // the page is taken as the table and every row is still read.
+                            int indexFinTabla = stringConsulta.IndexOf("</table");
+                            if (indexFinTabla != -1)
+                            {
+                                stringConsulta = stringConsulta.Substring(0, indexFinTabla);
+                            }
                             int indexTr = stringConsulta.IndexOf("<tr");
                             while (indexTr != -1)
                             {
-                                stringConsulta = stringConsulta.Substring(indexTr);
+                                // Each row ends at its own "</tr>", or at the next "<tr" when the
+                                // closing tag is left out, so its cells never come from a later row.
+                                stringConsulta = stringConsulta.Substring(indexTr + 3);
+                                int indexFinFila = stringConsulta.IndexOf("</tr>");
+                                int indexSiguienteTr = stringConsulta.IndexOf("<tr");
+                                if (indexFinFila == -1 || (indexSiguienteTr != -1 && indexSiguienteTr < indexFinFila))
+                                {
+                                    indexFinFila = (indexSiguienteTr != -1) ? indexSiguienteTr : stringConsulta.Length;
+                                }
+                                string fila = stringConsulta.Substring(0, indexFinFila);
+                                stringConsulta = stringConsulta.Substring(indexFinFila);
+                                indexTr = stringConsulta.IndexOf("<tr");
+
+                                // Header rows (<th> cells) and rows with fewer than three <td>
+                                // cells are not tracking events, so they are skipped instead of
+                                // taking their missing cells from the rows that follow.
+                                List<string> celdas = GetCeldasFila(fila);
+                                if (celdas.Count < 3)
+                                {
+                                    continue;
+                                }
+
                                 DateTime _fechahora = new DateTime();
                                 string _lugar = "";
                                 string _estado = "";
                                 string tempString = "";
 
-                                // These three steps move to the first cell, skip past its opening
-                                // tag, and take the text up to "</td>".
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                tempString = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                                // The cells come already stripped of markup, decoded and trimmed.
+                                tempString = celdas[0];
                                 if (!string.IsNullOrEmpty(tempString))
                                 {
                                     // The French culture reads the date day before month. An empty
@@ -156,33 +184,17 @@
                                     _fechahora = DateTimeOffset.Parse(tempString, new System.Globalization.CultureInfo("fr")).DateTime;
                                 }
 
-                                // The +1 steps past the current position so the search finds the
-                                // next cell rather than the one just read.
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                                 // Line breaks and extra spacing inside the place cell are removed
                                 // before the coordinate lookup uses the text.
-                                _lugar = DeleteBlankSpaces(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("\n",""));
-
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                _estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
+                                _lugar = DeleteBlankSpaces(celdas[1].Replace("\n",""));
+
+                                _estado = celdas[2];
 
                                 // Lookups are awaited one row at a time, so a long table means
                                 // that many sequential calls.
                                 ClaseEstado claseEstado = new ClaseEstado(_estado, _fechahora, await GetCoordinatesFromLugar(_fechahora, _lugar));
                                 claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(claseEstado);
-
-                                // The loop stops when no "<tr" remains, or when "</table" comes
-                                // before the next row, so rows of later tables are ignored. A
-                                // missing "</table" gives -1, which also counts as smaller and
-                                // stops the loop.
-                                indexTr = stringConsulta.IndexOf("<tr");
-                                if (stringConsulta.IndexOf("</table") < indexTr)
-                                {
-                                    indexTr = -1;
-                                }
                             }
                         }
 
@@ -221,6 +233,62 @@
         {
             return (estados.Count > 0) ? estados.Last() : null;
         }
+        /// <summary>
+        /// Returns the cleaned text of each <td> cell of one table row, in order. The search never
+        /// leaves the row, so a short row gives a short list instead of borrowing later cells.
+        /// </summary>
+        private static List<string> GetCeldasFila(string fila)
+        {
+            List<string> celdas = new List<string>();
+            int indexTd = fila.IndexOf("<td");
+            while (indexTd != -1)
+            {
+                int indexInicio = fila.IndexOf(">", indexTd);
+                if (indexInicio == -1)
+                {
+                    break;
+                }
+                indexInicio++;
+                int indexFin = fila.IndexOf("</td>", indexInicio);
+                int indexSiguienteTd = fila.IndexOf("<td", indexInicio);
+                if (indexFin == -1 || (indexSiguienteTd != -1 && indexSiguienteTd < indexFin))
+                {
+                    indexFin = (indexSiguienteTd != -1) ? indexSiguienteTd : fila.Length;
+                }
+                celdas.Add(LimpiarCelda(fila.Substring(indexInicio, indexFin - indexInicio)));
+                indexTd = fila.IndexOf("<td", indexFin);
+            }
+            return celdas;
+        }
+        /// <summary>
+        /// Replaces any markup inside a cell with a space and decodes HTML entities, so the state
+        /// and the coordinate lookup get plain text. No-break spaces become ordinary spaces.
+        /// </summary>
+        private static string LimpiarCelda(string celda)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool dentroEtiqueta = false;
+            foreach (char c in celda)
+            {
+                if (c == '<')
+                {
+                    dentroEtiqueta = true;
+                    if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                else if (c == '>')
+                {
+                    dentroEtiqueta = false;
+                }
+                else if (!dentroEtiqueta)
+                {
+                    sb.Append(c);
+                }
+            }
+            return WebUtility.HtmlDecode(sb.ToString()).Replace('\u00A0', ' ').Trim();
+        }
         #endregion
     }
 }
